The image filter settings window always opens on the ROI page, even when the input image is not bound by reference. The ROI editor is hidden then, so the user lands on a page without its editor and has to find the parameters themselves. Open on the parameter page in that case, and keep opening on the ROI page when the editor is available. If the image loses its binding while the ROI page is selected, move to the parameters. Return to the ROI page once a binding arrives, unless the user was already on the parameters when it was lost.

The constructor ends by assigning _roiPageVM to SelectedPageVM, whatever state the setting is in. Yet IsROIVMShow returns Setting.ContainsReference(Setting.InputImage), and the header comment says the region editor is visible only while that reference exists. So for a filter whose input image is not bound, the window picks the one page whose editor is hidden. The rule that decides whether the editor is usable is already in this class; the page selection simply never consults it.

The same gap exists after opening. OnInputImageChanged calls UpdateROISetting and nothing else, so the editor is re-evaluated but the selected page stays where it is. If the binding goes away while the ROI page is in front, the user is left on a page that has just lost its editor. Fixing only the constructor would solve half of this, so I want both moments to use the same rule.

In the constructor I store the result of IsROIVMShow in _isROIEditorAvailable and choose the page from it. When the answer is false I also set _returnToROIPage, which records that the window, not the user, skipped the ROI page. With an unbound image, IsROIVMShow gives false: today SelectedPageVM becomes _roiPageVM, and with the new lines it becomes _paremeterPageVM with _returnToROIPage true. With a bound image it gives true, and SelectedPageVM is _roiPageVM exactly as now.

For later changes I add FollowROIEditor, called after UpdateROISetting. It acts only when availability actually flips. That matters because an input image can change from one bound image to another, or from one unbound value to another, and neither is a reason to move anybody. Without the remembered state, a user who deliberately opens the ROI page while the image is unbound would be thrown off it by the next unrelated change. Take a window opened with a bound image and left on the ROI page: when the binding is removed, the selection stays on _roiPageVM today, whereas the new code moves it to _paremeterPageVM. Binding again brings it back to _roiPageVM.

The return trip needs its own condition. If the user was already on the parameter page when the binding disappeared, _returnToROIPage is left false and a new binding leaves them alone. If the window moved them, or opened there for lack of a binding, the flag is true and the first new binding takes them to the ROI page, but only if the parameter page is still selected. The flag is cleared at that point, so it cannot fire twice. One limit remains: a user who is sent to the parameters, visits the ROI page and comes back before binding is still moved once. Telling that apart would need a notification when the selection changes, which is more machinery than this deserves.

I considered dropping the ROI page from PageVMs while the editor is hidden. That would alter the set of pages on offer, and anything that relies on the order in which the constructor adds them would have to cope. Changing only the selection keeps both pages reachable at all times, and the user can still open the ROI page by hand.

Construction order needs care. OnInputImageChanged is an override, so a base constructor could in principle call it before the page fields are assigned. FollowROIEditor therefore returns at once while _paremeterPageVM is null; otherwise it could record a state from a half-built window. The constructor now also reads Setting through IsROIVMShow. The base constructor has probably filled that in from the atom by then, but this should be confirmed, because the old constructor body did not call IsROIVMShow itself.

I also need to check where the user picks the input image. If that control sits outside the two pages, the moves are harmless. If it is on the ROI page, an unbound window would open one click away from it, and that deserves a look in the running program. The constructor signature does not change, so the plugin registration that builds this view model from an AtomImageFilter keeps working. The header comment that promises the ROI page on open becomes false, so it has to be reworded.

A test should pin down the opening page for a bound and an unbound image, the move to the parameters when the binding is lost on the ROI page, and the return when it comes back. It should also check that losing and regaining the binding while the user is on the parameter page by choice changes nothing, and that swapping one bound image for another never changes the selected page.

@@ -1,6 +1,8 @@
 /*
  * Settings window for an image filter atom, with an ROI page and a parameter page, in that order;
- * the ROI page is selected on open. CreateROIVM builds the region editor with Circle as its only
+ * the ROI page is selected on open if its editor can be shown, otherwise the parameter page is,
+ * and the selection follows when the input image is bound or unbound later.
+ * CreateROIVM builds the region editor with Circle as its only
  * shape. The editor is visible only while the setting references its input image, and
  * OnInputImageChanged re-evaluates this each time the input image changes.
  */
@@ -18,6 +20,12 @@
     {
         private AtomAlgoSettingPageViewModel _roiPageVM;
         private AtomAlgoSettingPageViewModel _paremeterPageVM;
+
+        // Last known answer of IsROIVMShow, so that only a real change moves the selection.
+        private bool _isROIEditorAvailable;
+
+        // True while the parameter page is selected only because the ROI editor was unavailable.
+        private bool _returnToROIPage;
 
         public override AtomSettingWindowSize WindowSize => AtomSettingWindowSize.Large_1700_x_900;
 
@@ -44,14 +52,50 @@
             _paremeterPageVM = new AtomImageFilterParamPageViewModel(this);
             PageVMs.Add(_paremeterPageVM);
 
-            // The ROI page is selected first even though the parameter page is added after it.
-            SelectedPageVM = _roiPageVM;
+            // Without a bound input image the ROI editor is hidden, so start on the parameters.
+            _isROIEditorAvailable = IsROIVMShow();
+            _returnToROIPage = !_isROIEditorAvailable;
+            SelectedPageVM = _isROIEditorAvailable ? _roiPageVM : _paremeterPageVM;
         }
 
         public bool IsROIVMShow()
         {
             // The ROI editor is offered only when the input image is bound by reference.
             return Setting.ContainsReference(Setting.InputImage);
+        }
+
+        /// <summary>
+        /// Leaves the ROI page when its editor becomes unavailable, and goes back once it is available again.
+        /// </summary>
+        private void FollowROIEditor()
+        {
+            // The pages may not have been created yet; the constructor then makes the first choice.
+            if (_paremeterPageVM == null)
+            {
+                return;
+            }
+
+            bool isAvailable = IsROIVMShow();
+            if (isAvailable == _isROIEditorAvailable)
+            {
+                return;
+            }
+
+            _isROIEditorAvailable = isAvailable;
+
+            if (!isAvailable && SelectedPageVM == _roiPageVM)
+            {
+                SelectedPageVM = _paremeterPageVM;
+                _returnToROIPage = true;
+            }
+            else if (isAvailable && _returnToROIPage)
+            {
+                _returnToROIPage = false;
+                if (SelectedPageVM == _paremeterPageVM)
+                {
+                    SelectedPageVM = _roiPageVM;
+                }
+            }
         }
 
         private void UpdateROISetting()
@@ -73,6 +117,7 @@
         protected override void OnInputImageChanged()
         {
             UpdateROISetting();
+            FollowROIEditor();
         }
     }
 }
